The arithmetic in Terrain is written in roundabout ways that make it hard to check against its comments. Every maths call is spelled out as a fully qualified `System.Math`, and the quake offset packs the ramp, the wobble and the shaking phase into two long expressions. Worse, the collision push-out first takes a minimum of four distances and then compares doubles with `==` to find out which face produced it. The code should read the way the comments describe it, with the nearest face and its tie order obvious at a glance. Results must stay exactly the same.

There are two idioms here that I want to retire, and both sit in the arithmetic. The first is the fully qualified `System.Math.Min`, `System.Math.Sin` and `System.Math.PI` used throughout. They stretch the quake expressions past a comfortable width and bury the formula under namespace noise. Elsewhere in the simulation, code writes a plain `Math.Min`, so adding `using System;` at the top brings this file in line. Nothing declared here is named like a `System` type, so the directive introduces no ambiguity.

QuakeOffset computes `env` as a product of a linear ramp and a sinusoidal wobble on one line. It then returns a vector whose two components each repeat `2 * System.Math.PI * QuakeFrequency`. The comments above already talk about "the envelope ramps" and "wobbles between 0.5 and 1.0", so I name those parts `ramp` and `wobble` and give the shared angular frequency its own local `omega`. I keep the order of multiplication exactly as it is evaluated today. That is `omega * age` for the horizontal component and `omega * 1.37 * age` for the vertical one, both left to right, so the doubles come out bit for bit identical. A tempting alternative is a `phase` local multiplied by 1.37 afterwards, but it regroups the product and can move the last bit. A test that compares offsets exactly would then fail for no good reason.

The second idiom is in CollidePoint, and it bothers me more. It computes `m` as the minimum of `dl`, `dr`, `db` and `dt`, then walks an if-chain asking `m == dt`, `m == dl`, `m == dr` to discover which distance it just picked. The equality is exact because `Math.Min` returns one of its operands unchanged. Still, a reader has to stop and convince themselves of that, and exact `==` on doubles normally reads as a bug. The tie order (top, then left, right, bottom) is only implied by the order of the branches.

Instead I pick the nearest face directly. I start with the top face as the candidate, setting `m` to `dt`, the normal to `(0, 1)` and the exit position to `(p.x, b.y1)`. I then try left, right and bottom in that order, and each takes over only when strictly nearer than the current best. Strict `<` is what encodes the tie rule. Top survives whenever nothing is strictly smaller than `dt`. Left wins only when `dl < dt` and neither `dr` nor `db` is strictly below it. Right needs to beat both earlier faces and not lose to bottom. Bottom must be strictly smallest. That matches the old chain case for case. At the end `p` is assigned the chosen exit position, and that position carries the untouched coordinate over unchanged.

I considered writing the push-out as `p += nrm * m`. It is shorter, but `p.y + (b.y1 - p.y)` need not round back to exactly `b.y1`. The point could then land a hair inside the box, and the strict `Contains` would catch it again next step. Building the exit position from the box coordinates keeps the snap exact, as the current assignments do.

Some examples, for a box from (0, 0) to (10, 10). A point at (5, 2) gives `dl = 5`, `dr = 5`, `db = 2`, `dt = 8`. The old code finds `m = 2`, fails the first three equalities and lands on the bottom face at y = 0. The new code lets left take over from top with 5 < 8, keeps right from taking over on the 5 = 5 tie, lets bottom win with 2 < 5, and exits at (5, 0). A point at the centre (5, 5) ties all four at 5. The old chain picks top on `m == dt`, and the new one never replaces its top candidate, so both exit at (5, 10) with normal (0, 1). In a narrow box from (0, 0) to (4, 10), the point (2, 5) gives `dl = dr = 2` and `db = dt = 5`. Both versions choose the left face and move the point to x = 0.

Nothing outside these lines changes. The friction and stick logic after the normal is chosen is untouched, and `Inside`, `Box.Contains` and the public fields keep their shapes, so callers in the structure, vehicle and world code compile and behave as before. A test worth pinning down would drive CollidePoint with a centre point and with the narrow-box left/right tie and assert the exit position and resulting velocity. It would also check QuakeOffset for a fixed time exactly, so any future regrouping of the products shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Puentes.Sim {
@@ -29,10 +30,13 @@
       double age = t - QuakeStart;
       // The envelope ramps linearly to full over 2 s, then wobbles between 0.5 and 1.0; at age 1 s
       // it is 0.5 * (0.75 + 0.25 * sin 0.9) ≈ 0.47.
-      double env = System.Math.Min(1.0, age / 2.0) * (0.75 + 0.25 * System.Math.Sin(age * 0.9));
+      double ramp = Math.Min(1.0, age / 2.0);
+      double wobble = 0.75 + 0.25 * Math.Sin(age * 0.9);
+      double env = ramp * wobble;
       // Vertical shaking uses 0.35 of the amplitude at 1.37 times the frequency.
-      return new Vec2d(QuakeAmplitude * env * System.Math.Sin(2 * System.Math.PI * QuakeFrequency * age),
-                       QuakeAmplitude * 0.35 * env * System.Math.Sin(2 * System.Math.PI * QuakeFrequency * 1.37 * age));
+      double omega = 2 * Math.PI * QuakeFrequency;
+      return new Vec2d(QuakeAmplitude * env * Math.Sin(omega * age),
+                       QuakeAmplitude * 0.35 * env * Math.Sin(omega * 1.37 * age));
     }
 
     public void CollidePoint(ref Vec2d p, ref Vec2d v, double friction) {
@@ -40,14 +44,15 @@
         var b = Boxes[i];
         if (!b.Contains(p)) continue;
         double dl = p.x - b.x0, dr = b.x1 - p.x, db = p.y - b.y0, dt = b.y1 - p.y;
-        double m = System.Math.Min(System.Math.Min(dl, dr), System.Math.Min(db, dt));
-        Vec2d nrm;
-        // Pushes the point out through the nearest face; on ties the top face wins, then left,
-        // right, bottom.
-        if (m == dt) { p.y = b.y1; nrm = new Vec2d(0, 1); }
-        else if (m == dl) { p.x = b.x0; nrm = new Vec2d(-1, 0); }
-        else if (m == dr) { p.x = b.x1; nrm = new Vec2d(1, 0); }
-        else { p.y = b.y0; nrm = new Vec2d(0, -1); }
+        // Pushes the point out through the nearest face. Faces are tried as top, left, right,
+        // bottom and a later one takes over only when strictly nearer, so on ties the top face
+        // wins, then left, right, bottom.
+        double m = dt;
+        Vec2d nrm = new Vec2d(0, 1), exit = new Vec2d(p.x, b.y1);
+        if (dl < m) { m = dl; nrm = new Vec2d(-1, 0); exit = new Vec2d(b.x0, p.y); }
+        if (dr < m) { m = dr; nrm = new Vec2d(1, 0); exit = new Vec2d(b.x1, p.y); }
+        if (db < m) { m = db; nrm = new Vec2d(0, -1); exit = new Vec2d(p.x, b.y0); }
+        p = exit;
         double vn = Vec2d.Dot(v, nrm);
         // Moving away from the face keeps the velocity unchanged.
         if (vn >= 0) continue;
